The imposition settings command is hard to change safely because its rules are scattered through nested dialog handlers. The check for an accepted dialog is spelled out twice. The work done after a layout is saved under another name sits several levels deep. Property names such as BookBind are retyped as text at every use, and the imposition type is a bare 2 in one place and "1" in another. Restructure the command so that each rule is stated once, under a clear name, and the handlers read as short steps. Behaviour must stay exactly as it is for users and callers.

The command does three jobs: it decides whether it is available, it seeds and commits a property dictionary around the imposition editor, and it moves the job onto a layout saved under another name. None of these is complicated alone. What makes them awkward is that the rules live inside lambdas, some of them inside other lambdas, so a reader has to unpick the nesting before seeing what happens to the job.

The clearest repetition is the acceptance test. The editor's close handler asks whether DialogResult has a value and whether that value is true, and the close handler of the layout properties dialog asks the same thing in the same long form. It is one rule, that only a true result counts, and it should have one home. I want an IsAccepted helper taking a nullable bool, so both handlers state their intent and neither can drift from the other.

The second problem is the property names. "BookBind" is typed once when seeding, and then in both the Contains check and the Get call when committing. "ImpositionMode" is typed once on each side. These strings tie the two halves of the round trip together, and a typo in one of them compiles cleanly. With Contains in front of the Get, a misspelt BookBind would simply mean the job's binding is never copied back, with no error at all. Constants turn that mistake into a compile error.

The third is the imposition type. CanExecute compares the parsed ImpositionTypeUI with 2, while the handler for an accepted save assigns the string "1" to the same property. The two values are halves of one small state: the command is available for one type, and saving under another name moves the job to the other. Nothing in the code puts them side by side. I want them declared together, both as integers, with the write converting to text because the property holds text.

I consider turning the type into an enum, but the property is a string that is parsed here and probably read elsewhere as well, so an enum private to this command would add casts without giving the rest of the program anything. Two private constants are enough. I keep int.Parse as well. Replacing it with a comparison against "2" looks neater, but it would reject text such as "02", which parses to 2 today.

For the availability check the results are therefore identical. With the settings unit enabled and ImpositionTypeUI at "2", the present comparison gives true and so does the one against EditableImpositionType. With "1" both give false. With "abc" both throw a FormatException from int.Parse. Whether that last case deserves gentler handling is a fair question, but it is a change in behaviour and does not belong in a restructuring.

The editor's close handler carries three levels of conditions for one statement. A true result is needed, then a template import or a BookBind change, then special pages on the job, and only then is the list deleted. I flatten it: leave early when the dialog is not accepted, then test whether the edit invalidates special pages and whether the job has any. The order of the checks stays, so the editor's flags are still consulted before the job's IsSpecialPageSettings.

Some values make the equivalence concrete. If DialogResult is null or false, the present condition fails and nothing is deleted; the new handler returns at once, with the same effect. If it is true, IsTemplateImport is false, IsBookBindChanged is true and the job has special pages, both versions delete the list. If both flags are false, both leave it alone. IsAccepted compares the nullable with true, which is false for null, so it matches the HasValue and Value pair in all three cases.

The accepted save under another name is the part that gains most from a name. Today the handler clears the job's special pages, flags them off on the saved layout, changes the imposition type and the template, moves the editor to template edit mode and resets undo, all inside a handler registered within a command lambda. I move that sequence into ApplySavedLayout, which takes the editor factory, the view model of the saved layout and the editor view model.

The sequence inside that method has to stay in its present order. The special pages go first, then the saved layout's flag, then the type, then the template, and only afterwards does the open editor switch and lose its undo history. I pass the editor view model and not just the resource name, because the name is read after the type has been assigned today, and setting a view model property may well trigger other work. Passing a string would read it earlier for no benefit.

One tiny shift remains: the DataContext of the layout properties dialog is now read just before the special pages are deleted instead of just after. It is a plain read followed by an as cast, so it neither throws nor alters the job. If the context were of another type, the result would be null and the failure would still come when its Model is used, after the deletion, as it does now.

I also think about pulling the commit handler and the close handler out into methods of their own. Both work on the jobModel captured when Execute starts, whereas a separate method would most naturally go through _viewModel.Model at the time it runs. Those are probably the same object for as long as the dialog is open, but a restructuring should not depend on that. So these two stay as lambdas over the captured model and only use the shared names. The save path already goes through _viewModel.Model, so it can move without changing which job it touches.

The view model creates this command lazily, handing itself to the constructor, and exposes it as an ICommand. That usage needs the class name and the single-argument constructor to stay, and they do. AddFirstExtraButton keeps its signature too. Everything I introduce is private, so no new surface appears for other code to lean on, and the dictionary keys keep their exact text because the job model and the dialog presumably look them up by that text.

Tests should pin the behaviour and not the shape. Availability is worth checking for "2", "1" and a non-numeric value. A committed dictionary containing BookBind should update the job's binding, one without it should leave the binding alone, and ImpositionMode should always end up as the job's own value. For special pages, a refused dialog, an accepted edit with neither flag set, and an accepted one with either flag set cover the rule. An accepted save under another name should leave ImpositionTypeUI at exactly "1", the template at the saved resource name, and the special pages cleared. The dialogs make some of this hard to drive without a window, so part of it probably has to be checked by hand.

@@ -21,6 +21,17 @@
 {
     public class ImpositionSettingsCommand : ActiveCommandBase<JobPropsViewModel>
     {
+        // Names of the properties exchanged with the imposition editing dialog.
+        private const string BookBindKey = "BookBind";
+        private const string ImpositionModeKey = "ImpositionMode";
+        private const string JobRecListNameKey = "JobRecListName";
+        private const string JobRecListCommentKey = "JobRecListComment";
+
+        // Values of ImpositionTypeUI: the one this command is enabled for, and the one a job gets
+        // when its layout has been saved under another name and is used as a template.
+        private const int EditableImpositionType = 2;
+        private const int TemplateImpositionType = 1;
+
         public ImpositionSettingsCommand(JobPropsViewModel viewModel)
            : base(viewModel)
         {
@@ -35,7 +46,7 @@
             {
                 return false;
             }
-            return int.Parse(_viewModel.ImpositionTypeUI) == 2;
+            return int.Parse(_viewModel.ImpositionTypeUI) == EditableImpositionType;
         }
 
         public override void Execute(object parameter)
@@ -48,10 +59,10 @@
                 // blank record list name and comment are added, and ImpositionMode is forced to
                 // the NOT_EXPLANATION template mode value as a string.
                 var originalDict = jobModel.CreateMergedProperty();
-                originalDict.Set<string>("BookBind", jobModel.BookBind);
-                originalDict.Set<string>("JobRecListName", "");
-                originalDict.Set<string>("JobRecListComment", "");
-                originalDict.Set<string>("ImpositionMode", VELDEVAN.Services.EnumExtentions.GetValue(CommonInfoEnum.COMM_SETTING_TEMPLATE_MODE.NOT_EXPLANATION).ToString());
+                originalDict.Set<string>(BookBindKey, jobModel.BookBind);
+                originalDict.Set<string>(JobRecListNameKey, "");
+                originalDict.Set<string>(JobRecListCommentKey, "");
+                originalDict.Set<string>(ImpositionModeKey, VELDEVAN.Services.EnumExtentions.GetValue(CommonInfoEnum.COMM_SETTING_TEMPLATE_MODE.NOT_EXPLANATION).ToString());
 
                 Action<string, object> createHandler = (result, dict) =>
                 {
@@ -62,12 +73,12 @@
                     if (dict == null) return;
 
                     var modifyDict = (PropDict)dict;
-                    modifyDict.Set<string>("ImpositionMode", jobModel.ImpositionMode); //作業のマネージャー情報は常に保存する
+                    modifyDict.Set<string>(ImpositionModeKey, jobModel.ImpositionMode); //作業のマネージャー情報は常に保存する
                     jobModel.SetModifiedDict(modifyDict, true);
 
-                    if (modifyDict.Contains("BookBind"))
+                    if (modifyDict.Contains(BookBindKey))
                     {
-                        jobModel.BookBind = modifyDict.Get<string>("BookBind");
+                        jobModel.BookBind = modifyDict.Get<string>(BookBindKey);
                     }
                 };
 
@@ -84,16 +95,12 @@
                 {
                     // Runs only when the dialog closed with a true DialogResult; a false or null
                     // result leaves special pages alone.
-                    if (factory.DialogView.DialogResult.HasValue && factory.DialogView.DialogResult.Value)
+                    if (!IsAccepted(factory.DialogView.DialogResult)) return;
+
+                    var vm = factory.DialogView.DataContext as ImpositionEditorViewModel;
+                    if (InvalidatesSpecialPages(vm) && jobModel.IsSpecialPageSettings)
                     {
-                        var vm = factory.DialogView.DataContext as ImpositionEditorViewModel;
-                        if (vm.Model.IsTemplateImport || vm.Model.IsBookBindChanged) // When there is a template import or a BookBind change, reset special pages
-                        {
-                            if (jobModel.IsSpecialPageSettings)
-                            {
-                                jobModel.DeleteAllSpecialPagesList();
-                            }
-                        }
+                        jobModel.DeleteAllSpecialPagesList();
                     }
                 };
 
@@ -125,27 +132,50 @@
                 lpcf.Title = ApplicationStrings.impEditLayout_SaveAtOtherName;
                 lpcf.CloseHandler += (s, e) =>
                 {
-                    // On an accepted save, special pages are removed from the job and flagged off
-                    // on the saved layout. ImpositionTypeUI becomes "1", which makes this
-                    // command's CanExecute false, and the saved resource becomes the template. The
-                    // open editor then moves to template edit mode for that name and comment.
-                    if (lpcf.DialogView.DialogResult.HasValue && lpcf.DialogView.DialogResult.Value)
+                    if (IsAccepted(lpcf.DialogView.DialogResult))
                     {
-                        //Clear speciapages since the structure changes and no matching
-                        _viewModel.Model.DeleteAllSpecialPagesList();
-                        (lpcf.DialogView.DataContext as LayoutPropsConfigVM).Model.GetCurrentMgrInstance().IsSpecialPageSettings = false;
-
-                        _viewModel.ImpositionTypeUI = "1";
-                        _viewModel.ImpositionTemplate = vm.Model.ResourceName;
-
-                        factory.ToTemplateEditMode(vm.Model.ResourceName, vm.Model.Comment);
-
-                        vm.Model.ClearResetUndoRedo(); // Once saved, clear Undo Redo that cannot return to the original face.
+                        ApplySavedLayout(factory, lpcf.DialogView.DataContext as LayoutPropsConfigVM, vm);
                     }
                 };
                 lpcf.ShowDialog();
 
             }, null);
         }
+
+        /// <summary>
+        /// Moves the job and the open editor onto a layout just saved under another name. Special
+        /// pages are removed from the job and flagged off on the saved layout, and the saved
+        /// resource becomes the job's template. The new imposition type makes this command's
+        /// CanExecute false. The editor then moves to template edit mode for that name and comment.
+        /// </summary>
+        private void ApplySavedLayout(ImpositionEditDialogFactory factory, LayoutPropsConfigVM savedLayout, ImpositionEditorViewModel editor)
+        {
+            //Clear speciapages since the structure changes and no matching
+            _viewModel.Model.DeleteAllSpecialPagesList();
+            savedLayout.Model.GetCurrentMgrInstance().IsSpecialPageSettings = false;
+
+            _viewModel.ImpositionTypeUI = TemplateImpositionType.ToString();
+            _viewModel.ImpositionTemplate = editor.Model.ResourceName;
+
+            factory.ToTemplateEditMode(editor.Model.ResourceName, editor.Model.Comment);
+
+            editor.Model.ClearResetUndoRedo(); // Once saved, clear Undo Redo that cannot return to the original face.
+        }
+
+        /// <summary>
+        /// A dialog counts as accepted only when it closed with a true result.
+        /// </summary>
+        private static bool IsAccepted(bool? dialogResult)
+        {
+            return dialogResult == true;
+        }
+
+        /// <summary>
+        /// Special pages no longer match after a template import or a BookBind change.
+        /// </summary>
+        private static bool InvalidatesSpecialPages(ImpositionEditorViewModel editor)
+        {
+            return editor.Model.IsTemplateImport || editor.Model.IsBookBindChanged;
+        }
     }
 }
